The plate's drag-and-return cycle misbehaves in three ways.

First, every plate starts its return tween on every mouse release, even when nobody dragged it. Second, if a player grabs a plate while it is still tweening back, the tween keeps pulling it away from the cursor. Third, after a plate is served or trashed, it still holds on to its old base food, so it can still count as loaded.

Only a dragged plate should travel back to its place. Grabbing it mid-return should give full control to the cursor. An emptied plate should be treated as empty until a new base food is put on it.

Today `Update` handles the drag in three branches. A press on the plate, allowed only while `putFoodObj` is set, makes the plate the `currentDragObj`. Holding the button writes the cursor position into the plate's transform every frame. On release, the customer and trash checks run only when `currentDragObj` is set. The `transform.DOMove(initPutDownPosition, 0.5f)` call, however, sits outside that check, so every plate in the scene starts a half-second tween on every mouse release. That includes plates nobody touched and releases after dragging a food item somewhere else. The comment above the call admits this openly.

For a plate resting at its spot, that tween is a no-op in appearance, but it is still a live tween, and nothing ever stops it. This becomes a real problem when a player releases a plate on a customer and then grabs it again before it is home. The press branch only plays a sound and sets `currentDragObj`, and the hold branch writes the cursor position each frame. Meanwhile the earlier DOMove keeps writing its own interpolated position to the same transform. The two fight for the transform until the tween finishes. Also, any release in that window, even on empty table, stacks a second DOMove on the plate.

A concrete case: a plate stands at (2, 0, 0). The player drags it to a customer and releases near (5, 1), so the return tween starts. A moment later the plate is part way back, and the player presses on it and moves the cursor to (6, 2). Under the present lines, the hold branch sets (6, 2, -8) each frame, but the running tween keeps writing positions on the path toward (2, 0, 0), so the plate jitters between cursor and path. When the tween ends, it follows the cursor again. Under the new lines, the press stops the return tween first, so from that frame on only the cursor moves the plate.

A second case: two plates rest at their spots, and the player clicks an empty part of the table. The present lines start two DOMove tweens. The new lines start none, because the return now happens only inside the `currentDragObj != null` branch.

I keep a reference to the tween the plate starts and stop it in two places: when the plate is grabbed, and just before a new return tween begins. DOTween also offers killing every tween on a transform by target. But the plate's transform is the target of exactly this one kind of tween here, and holding the tweener makes the intent clear. It also avoids touching tweens that other code might start on the plate later. The stop helper checks `IsActive()` before calling `Kill()`. A tween that already completed has been killed by DOTween itself, and killing it again would only warn. After that the field is reset to null.

The third problem is the plate's memory of its base food. Both clean-up paths call `GetComponent<DCG_CleanChild>().Clean()` and nothing else, so `putFoodObj` keeps pointing at the old base food. If `Clean` destroys the children, Unity's overloaded equality probably makes that reference compare equal to null only from the next frame on. If it only detaches or pools them, the reference stays valid forever. Then the plate still passes the `putFoodObj != null` test on press and can be dragged empty, straight to a customer's `CheckFood`. It would also let a topping be placed at an anchor of a base that is no longer there.

I route both clean-up calls through one private method that calls `Clean()` and then sets `putFoodObj` to null, so the two paths cannot drift apart.

Clearing `putFoodObj` means `PutFoodToPlate` must respect it. Topping placement today checks only `isPlateNull()`, which compares the child count with the count taken at `Start`. If `Clean` defers destruction, the count has not dropped yet in the frame the plate was emptied. A topping placed then would pass the check and dereference the now-null `putFoodObj.transform`. So the topping branch rejects placement when either there is no base food or the child count says the plate is empty. It returns false in that case, exactly as it already does for an empty plate, so the callers' `if (...PutFoodToPlate(...))` handling keeps working unchanged. Base-food placement with -1 is untouched and still sets `putFoodObj`.

I considered leaving the DOMove where it is and only killing tweens on grab. That would stop the fight over the transform, but every release would still spin up a tween on every plate. The comment explaining that behaviour would stay true, and the behaviour is exactly what is wrong. Moving the call into the dragged branch is the smaller and clearer fix, and the misleading comment goes with it.

Edge cases: a plate grabbed when no tween has ever run has a null tween field, so the stop helper just does nothing. A plate grabbed after its tween completed sees an inactive tween and only clears the field. A release that delivers to a customer still clears the plate and then tweens it home, as before. A trash drop onto a locked bin leaves the food and the base reference alone and sends the plate home. A release without any grab now leaves every plate where it is. The z of -8 set during the drag is still reset by the return tween, since `initPutDownPosition` is unchanged.

A test should pin down four things. First, releasing the mouse without grabbing a plate starts no tween on it. Second, grabbing a plate during its return leaves exactly the cursor-driven position for the following frames, and the plate does not end at `initPutDownPosition` once the old tween's duration would have passed. Third, after serving a customer, pressing on the plate does not start a drag. Fourth, `PutFoodToPlate` with an anchor index returns false right after a clean, but returns true again once a base food is placed with -1.

@@ -49,6 +49,11 @@
 	/// </summary>
 	Vector3 initPutDownPosition;
 
+	/// <summary>
+	/// 返回原位的動畫
+	/// </summary>
+	Tweener returnTween;
+
 
 
 	void Start() {
@@ -64,6 +69,10 @@
 			if (castHit.collider != null) {
 				if (castHit.collider.gameObject == gameObject) {
 					DRADELIX_AudioManager.instance.PlaySound("sound_choose");
+
+					// A press during the return tween takes the plate back from it, so the tween
+					// no longer pulls the plate away from the cursor.
+					StopReturnTween();
 
 					currentDragObj = gameObject;
 				}
@@ -90,7 +99,7 @@
 						castHit.collider.transform.GetComponent<DCG_Customer>().CheckFood(gameObject.transform);
 
 						//食用完畢 清除
-						GetComponent<DCG_CleanChild>().Clean();
+						ClearPlate();
 					}
 				}
 
@@ -101,15 +110,16 @@
 						if (castHit.collider.gameObject.GetComponent<DCG_Trash>().IsTrashUnlock()) {
 							DRADELIX_AudioManager.instance.PlaySound("sound_delete");
 
-							GetComponent<DCG_CleanChild>().Clean();
+							ClearPlate();
 						}
 					}
 				}
+
+				// Only the plate that was dragged goes back to where it stood at Start; an earlier
+				// return tween is stopped first so two tweens never drive it at once.
+				StopReturnTween();
+				returnTween = transform.DOMove(initPutDownPosition, 0.5f);
 			}
-
-			// Every plate runs this on any mouse release, dragged or not, returning to where it
-			// stood at Start.
-			transform.DOMove(initPutDownPosition, 0.5f);
 
 			currentDragObj = null;
 		}
@@ -126,7 +136,9 @@
 		// food.
 		if (putOtherFoodChildIndex != -1) {
 			//放其他種食物 但沒有第一種
-			if (isPlateNull()) {
+			// A plate that has just been cleared has no base food, even if its child count has
+			// not dropped yet.
+			if (putFoodObj == null || isPlateNull()) {
 				//返回false 表示放上去失敗
 				return false;
 			}
@@ -153,4 +165,28 @@
 		// True while no child has been added since Start.
 		return (initChildCount == transform.childCount);
 	}
+
+
+	/// <summary>
+	/// 清空盤子上的食物
+	/// </summary>
+	void ClearPlate() {
+		GetComponent<DCG_CleanChild>().Clean();
+
+		// Forget the base food too, so an emptied plate no longer counts as loaded and cannot
+		// be dragged until a new base food is put on it.
+		putFoodObj = null;
+	}
+
+
+	/// <summary>
+	/// 停止返回原位的動畫
+	/// </summary>
+	void StopReturnTween() {
+		if (returnTween != null && returnTween.IsActive()) {
+			returnTween.Kill();
+		}
+
+		returnTween = null;
+	}
 }
